When a clan log message can't be matched to a cell, the failure is hard to diagnose. A message type without a case ends in a bare null reference, and so does an event with no payload. An event with the wrong payload gives only the runtime's generic cast error. These failures should say which message type was involved and what was wrong with it, so the cause is clear from the error alone.

GetEntry has two spots where bad input turns into an unhelpful failure. In the Event case it casts data.Message straight to EventClanLogMessage. A payload of another class raises InvalidCastException with whatever text the runtime supplies, which says nothing about clan log messages. A null payload is worse: the cast lets null through, and the read of eventLog.EventType just below then throws a NullReferenceException. At the end of the method, any message type without a case returns null, and the comment there says GetCellPrefab and CreateCell use the result directly. So the null blows up one step later, in a method that has no idea why it got nothing.

Both conditions are mistakes in the data or in this switch, not something a player can recover from, so I want them to keep failing, but at the point where the cause is known. For the payload I test the type with a pattern and throw InvalidCastException myself. Keeping that exception type means a wrong class still surfaces as the same kind of error as today, only with a useful message. For the missing case, ArgumentOutOfRangeException fits, because it carries the offending value along with the parameter name. I considered falling back to some existing cell for unknown types, but that would hand a renderer a payload it probably doesn't understand and would hide the missing case. Logging and still returning null would leave the null reference in place.

Take an Event message whose Message is null. Today the cast succeeds and the EventType read throws a NullReferenceException with no context. Afterwards it throws InvalidCastException reading "Clan log message of type Event must carry an EventClanLogMessage, but its payload is null." Now take a MessageType with the undefined numeric value 42. Today GetEntry returns null and its caller dereferences it. Afterwards GetEntry throws ArgumentOutOfRangeException with the parameter name data and 42 as the actual value, and its text points to the missing case.

The exception type does change in two situations: a null payload moves from NullReferenceException to InvalidCastException, and an unhandled type moves from NullReferenceException to ArgumentOutOfRangeException. Code that catches NullReferenceException around cell creation would notice, though that seems unlikely; it is still worth checking how the base class reacts to exceptions here. A correct event payload passes the pattern and reaches the same inner switch with the same eventLog. The pattern has to be negated with an exclamation mark rather than compared to false, because older compilers don't treat eventLog as assigned after such a comparison.

A test should pin down four things: a valid event still resolves to its cell, a null payload gives the cast error mentioning null, a payload of another class gives the same error naming that class, and an unknown message type raises ArgumentOutOfRangeException whose ActualValue is that type. The last is the one most likely to matter in practice, since adding an enum value and forgetting the case here is an easy slip.

@@ -212,9 +212,18 @@
             switch (data.MessageType)
             {
                 case EClanLogTypes.Event:
-                    // Event messages must carry an EventClanLogMessage, otherwise this cast throws
-                    // InvalidCastException.
-                    EventClanLogMessage eventLog = (EventClanLogMessage)data.Message;
+                    // Event messages must carry an EventClanLogMessage. A missing or different
+                    // payload fails here, and the error names what arrived instead.
+                    if (!(data.Message is EventClanLogMessage eventLog))
+                    {
+                        string actualType = data.Message == null
+                            ? "null"
+                            : data.Message.GetType().Name;
+
+                        throw new InvalidCastException(
+                            $"Clan log message of type {data.MessageType} must carry an " +
+                            $"{nameof(EventClanLogMessage)}, but its payload is {actualType}.");
+                    }
 
                     switch (eventLog.EventType)
                     {
@@ -248,9 +257,13 @@
                     return entries.BattleRequest;
             }
 
-            // Message types with no case reach this line and get null. GetCellPrefab and
-            // CreateCell use the result directly.
-            return null;
+            // Message types with no case reach this line. GetCellPrefab and CreateCell use the
+            // result directly, so the unhandled type is reported here instead of returning null.
+            throw new ArgumentOutOfRangeException(
+                nameof(data),
+                data.MessageType,
+                $"{nameof(ClanLogCellFactory)} has no cell prefab for this clan log message type. " +
+                $"Add a case for it in {nameof(GetEntry)}.");
         }
     }
 }
